Hex readouts exist only for 8-bit bitfields, and decimal readouts exist for 8, 16, 24 and 48 bits but not 32. Parsers working on wider capability words therefore cannot show a field as hex, and cannot show a 32-bit field as a number, without rebuilding the bit picture themselves.

Hex bitfield helpers are wanted for 16, 24, 32 and 48 bits, plus a 32-bit decimal helper, all consistent with the 8-bit hex one.

The 48-bit decimal helper should also print fields wider than 31 bits in full. Today their values wrap through an int. Output for narrower fields must not change.

The bitfield helpers come in families by width, and each family offers a different set of readouts. The 8-bit family has bool, decimal, hex and table lookup. The 16-bit family has bool, decimal and lookup. The 24-bit family has the same three. The 32-bit family has only bool and lookup, and the 48-bit family has bool, decimal and lookup. A parser that wants a 16-bit field shown as hex, or a 32-bit field shown as a plain number, has to fall back on AddBitfieldWith16BitMask or AddBitfieldWith32BitMask and do the alignment itself. That is exactly the work these helpers exist to hide.

Every decimal, hex and lookup helper starts the same way. Mask and value are copied into temporaries and shifted right together until the mask's lowest set bit reaches bit 0, with a loop bounded by the width. Then the masked bits are kept. The loop appears once per helper, with only the integer type and bound changing. Adding four hex helpers and a 32-bit decimal one by copying that loop again would add five more copies of it.

So before adding the new helpers I want one private static routine that does the alignment on UInt64, taking the width as the loop bound. Every narrower unsigned type widens to UInt64 implicitly, so the byte, UInt16 and UInt32 callers can pass their mask and value unchanged. The loop keeps its existing meaning: it stops at the first set mask bit, gives up after width shifts, and returns tmpValue & tmpMask. A zero mask still ends with tmpMask at 0 and a result of 0.

On top of that I cut the result to the low width bits. The 24-bit decimal helper already does this with & 0xffffff, and the 48-bit decimal helper with 0xffffffffffff, so this matches them. I apply the cut after the loop rather than to the inputs. That keeps the present 48-bit behaviour for a mask whose only set bits lie above bit 47: the loop runs out, and whatever has slid down into the low 48 bits is kept, as today. Pre-masking the inputs would turn such a mask into zero, which is a change nobody asked for. For width 64 the shift 1UL << 64 would not give the right mask, so I guard it with UInt64.MaxValue. No caller uses 64, but it keeps the routine honest.

The new hex helpers follow the 8-bit one exactly: a "0x" prefix and lowercase digits padded to two digits per byte. That gives x4 for 16 bits, x6 for 24, x8 for 32 and x12 for 48. Since the aligned value is a UInt64, the x format specifiers apply to it directly. Each helper hands the text to the matching AddBitfieldWith...BitMask, so the bit picture, the parent link and the append to Subfields come from the same code as every other readout. No field text is passed, so Field is left to whatever InfoElementBitfield sets itself, as with the existing decimal and hex helpers.

The 32-bit decimal helper prints the UInt64 result directly. A field that uses bit 31 then prints as a positive number. With mask 0xFFFFFFFF and value 0x80000000, the loop does not shift because bit 0 of the mask is set, and the text is "2147483648". Had I copied the lookup helper's cast to int, it would have shown a negative number.

The 48-bit decimal helper has a real defect of the same kind. It computes (int)(tmpValue & tmpMask & 0xffffffffffff), and the cast keeps only the low 32 bits of a value that can be 48 bits wide. Take mask 0xFFFFFFFFFFFF and value 0x800000000000. Today nothing shifts, the masked value is 0x800000000000, and the cast leaves 0, so the text reads "0". With the shared routine and an unsigned result, the text becomes "140737488355328". For any field value below 2^31, int.ToString and ulong.ToString give identical decimal text. Existing callers such as the HE MAC "max fragmented MSDUs" field therefore see no difference, because their fields are a few bits wide.

I also switch the existing 8-bit hex helper to the shared routine. Its output cannot change: the aligned value is at most 0xFF, and x2 formats a UInt64 the same way it formats an int. Its existing comment, that 11 shows as "0x0b", stays true. This shows the routine covers the oldest case, and it removes one of the duplicate loops without touching any helper whose text depends on an int-typed result.

I deliberately leave the table-lookup helpers alone. They must produce an int key for Dictionary<int, string>, and the encoding they return through the out parameter feeds the Field text. Routing them through the new routine would mean casting back to int in each place, with no visible gain, and the goal here is new readouts. The 8-, 16- and 24-bit decimal helpers also stay as they are. They already print correctly for their widths, and rewriting them is not needed for this change.

The 48-bit lookup helper masks with 0xffffffffff rather than a full 48-bit mask. It looks inconsistent, but the cast to int discards everything above bit 31 either way, so it changes nothing observable, and I do not touch it.

Here are the new helpers on concrete inputs. For the 16-bit hex helper, mask 0x0F00 and value 0x0B00 shift eight times to 0x000F and 0x000B, giving "0x000b". The picture is "1011" over mask bits 8 to 11, with dots elsewhere. For the 48-bit hex helper, mask 0x0000FFFF0000 and value 0x00001234ABCD shift sixteen times to 0xFFFF and 0x00001234, giving "0x000000001234". For the 24-bit hex helper, a mask with bits above 23 is cut by the final width mask, matching what the 24-bit picture already draws.

Nothing else needs to change. The helpers are additions with new names, so every existing call keeps compiling and resolving to the same overload. None of the new signatures collides with an existing one, because each width's hex name is new and the 32-bit decimal name did not exist before.

Tests should pin down several things. The 8-bit hex output must be unchanged for a few mask and value pairs, including mask 0. The 16-, 24-, 32- and 48-bit hex helpers should produce the padded lowercase text shown above. The 32-bit decimal helper should print 2147483648 for the top-bit example. The 48-bit decimal helper should print the full value for a 48-bit field and keep its old text for a small field, such as mask 0x0000000000E0 with value 0x000000000060, which should still read "3". A zero mask should give "0" and "0x0000" respectively. Tests should also check that each new helper appends exactly one child with this node as parent.

@@ -405,19 +405,8 @@
 
         public InfoElementField AddHexBitfieldWith8BitMask(string name, byte mask, byte value, string identifier = null)
         {
-            byte tmpMask = mask;
-            byte tmpValue = value;
-
-            for (int i = 0; i < 8; ++i)
-            {
-                if ((tmpMask & 1) != 0)
-                {
-                    break;
-                }
-                tmpMask >>= 1;
-                tmpValue >>= 1;
-            }
-            int parsedValue = tmpValue & tmpMask;
+            // Aligned by the shared routine; the result never exceeds 0xFF.
+            UInt64 parsedValue = AlignToMask(mask, value, 8);
 
             // Two lowercase hex digits, e.g. 11 shows as "0x0b".
             return AddBitfieldWith8BitMask(name, mask, value, $"0x{parsedValue:x2}", identifier);
@@ -492,6 +481,14 @@
             return AddBitfieldWith16BitMask(name, mask, value, parsedValue.ToString(), identifier);
         }
 
+        public InfoElementField AddHexBitfieldWith16BitMask(string name, UInt16 mask, UInt16 value, string identifier = null)
+        {
+            UInt64 parsedValue = AlignToMask(mask, value, 16);
+
+            // Four lowercase hex digits, e.g. mask 0x0F00 with value 0x0B00 shows as "0x000b".
+            return AddBitfieldWith16BitMask(name, mask, value, $"0x{parsedValue:x4}", identifier);
+        }
+
         public InfoElementField AddValueBitfieldWith16BitMask(string name, UInt16 mask, UInt16 value, Dictionary<int, string> values, string identifier = null)
         {
             return AddValueBitfieldWith16BitMask(name, mask, value, values, out string _, identifier);
@@ -554,6 +551,15 @@
             return AddBitfieldWith24BitMask(name, mask, value, parsedValue.ToString(), identifier);
         }
 
+        public InfoElementField AddHexBitfieldWith24BitMask(string name, UInt32 mask, UInt32 value, string identifier = null)
+        {
+            // Cut to 24 bits like the decimal helper, matching the three-byte picture.
+            UInt64 parsedValue = AlignToMask(mask, value, 24);
+
+            // Six lowercase hex digits, e.g. 11 shows as "0x00000b".
+            return AddBitfieldWith24BitMask(name, mask, value, $"0x{parsedValue:x6}", identifier);
+        }
+
         public InfoElementField AddValueBitfieldWith24BitMask(string name, UInt32 mask, UInt32 value, Dictionary<int, string> values, string identifier = null)
         {
             return AddValueBitfieldWith24BitMask(name, mask, value, values, out string _, identifier);
@@ -594,6 +600,23 @@
             return AddBitfieldWith32BitMask(name, mask, value, valueString, identifier, fieldString);
         }
 
+        public InfoElementField AddDecimalBitfieldWith32BitMask(string name, UInt32 mask, UInt32 value, string identifier = null)
+        {
+            // Kept unsigned, so a field using bit 31 prints as a positive number, e.g. mask
+            // 0xFFFFFFFF with value 0x80000000 gives "2147483648".
+            UInt64 parsedValue = AlignToMask(mask, value, 32);
+
+            return AddBitfieldWith32BitMask(name, mask, value, parsedValue.ToString(), identifier);
+        }
+
+        public InfoElementField AddHexBitfieldWith32BitMask(string name, UInt32 mask, UInt32 value, string identifier = null)
+        {
+            UInt64 parsedValue = AlignToMask(mask, value, 32);
+
+            // Eight lowercase hex digits, e.g. 11 shows as "0x0000000b".
+            return AddBitfieldWith32BitMask(name, mask, value, $"0x{parsedValue:x8}", identifier);
+        }
+
         public InfoElementField AddValueBitfieldWith32BitMask(string name, UInt32 mask, UInt32 value, Dictionary<int, string> values, string identifier = null)
         {
             return AddValueBitfieldWith32BitMask(name, mask, value, values, out string _, identifier);
@@ -636,23 +659,21 @@
 
         public InfoElementField AddDecimalBitfieldWith48BitMask(string name, UInt64 mask, UInt64 value, string identifier = null)
         {
-            UInt64 tmpMask = mask;
-            UInt64 tmpValue = value;
-
-            // Up to 48 shifts, matching the 48-bit picture.
-            for (int i = 0; i < 48; ++i)
-            {
-                if ((tmpMask & 0x0000000000000001) != 0)
-                {
-                    break;
-                }
-                tmpMask >>= 1;
-                tmpValue >>= 1;
-            }
-            // Masked to 48 bits, then cast to int for the decimal text.
-            int parsedValue = (int)(tmpValue & tmpMask & 0xffffffffffff);
+            // Up to 48 shifts and cut to 48 bits, matching the 48-bit picture. The result stays
+            // unsigned, so fields wider than 31 bits print in full instead of wrapping through an
+            // int, e.g. mask 0xFFFFFFFFFFFF with value 0x800000000000 gives "140737488355328".
+            UInt64 parsedValue = AlignToMask(mask, value, 48);
 
             return AddBitfieldWith48BitMask(name, mask, value, parsedValue.ToString(), identifier);
+        }
+
+        public InfoElementField AddHexBitfieldWith48BitMask(string name, UInt64 mask, UInt64 value, string identifier = null)
+        {
+            UInt64 parsedValue = AlignToMask(mask, value, 48);
+
+            // Twelve lowercase hex digits, e.g. mask 0x0000FFFF0000 with value 0x00001234ABCD
+            // shows as "0x000000001234".
+            return AddBitfieldWith48BitMask(name, mask, value, $"0x{parsedValue:x12}", identifier);
         }
 
         public InfoElementField AddValueBitfieldWith48BitMask(string name, UInt64 mask, UInt64 value, Dictionary<int, string> values, string identifier = null)
@@ -765,6 +786,28 @@
             Subfields.Add(subfield);
 
             return subfield;
+        }
+
+        private static UInt64 AlignToMask(UInt64 mask, UInt64 value, int width)
+        {
+            // Shifts mask and value right together until the mask's lowest set bit reaches bit 0,
+            // giving up after width shifts, so a zero mask gives 0. The masked bits are then cut
+            // to the low width bits.
+            UInt64 widthMask = width >= 64 ? UInt64.MaxValue : (1UL << width) - 1;
+            UInt64 tmpMask = mask;
+            UInt64 tmpValue = value;
+
+            for (int i = 0; i < width; ++i)
+            {
+                if ((tmpMask & 1) != 0)
+                {
+                    break;
+                }
+                tmpMask >>= 1;
+                tmpValue >>= 1;
+            }
+
+            return tmpValue & tmpMask & widthMask;
         }
 
         private static string StringFor8BitMask(byte mask, byte value)
